When an autofill content type has a numeric value that is not a member of its enum, for example through a bad cast, the iOS editors silently treat it as having no content type. The field offers no suggestions and nothing points to the mistake. Such values should be rejected with an out-of-range argument exception that states the offending value and the enum it was meant for, for both the general and the password content types. None, and declared members with no iOS equivalent, must keep giving the empty content type, so shared code keeps working.

Both ToTextContentType overloads end in a default branch that returns emptyContentType. That one branch covers two different situations. One is a declared enum member for which iOS has no matching constant, where an empty content type is a fair answer. The other is a number that belongs to no member at all, which can only come from a mistake such as casting the wrong integer. The comment above the first default even says that any unlisted value "quietly" becomes empty, and that quietness is the weakness.

The effect is hard to trace. An empty NSString is also what None gives, so by the time the text field receives it, a deliberate None and a corrupt value look identical. The developer sees a field without suggestions and has to suspect the platform, the device settings or the binding before thinking of the enum value. The conversion is the last point where the bad number is still known, so it is the right place to complain.

The simplest option would be to throw from both default branches. I don't want that. The IOS prefix on members such as IOSNickname and IOSUrl suggests that the enum is shared between platforms, so it probably also holds members meant for another one. A page that sets such a member must go on running on iOS without suggestions. A member added later without a mapping should degrade in the same way and not take the page down.

So the test has to be whether the value is declared, not whether it is mapped. Enum.IsDefined answers exactly that. Both default branches hand the value to one generic helper, which returns emptyContentType for a declared member and throws ArgumentOutOfRangeException otherwise. A single helper keeps the rule and the wording the same for the two enums, and the check runs only when no case has matched, so mapped values and None never reach it.

Take (AutofillContentType)999, assuming no member has that number. Today it falls through to default and comes back as the shared empty string. With the change it throws, the parameter name is contentType, ActualValue is 999, and the message says the value is not a member of AutofillContentType. By contrast, AutofillContentType.IOSUrl gives UITextContentType.Url before and after, and PasswordAutofillContentType.Password still gives UITextContentType.Password.

I choose ArgumentOutOfRangeException because it carries the actual value alongside the parameter name, and the message only has to add the enum type. That type matters here since both overloads share a method name and a parameter name, so without it the text would not say which enum was misused. The helper takes the parameter name from its caller through nameof, so the exception refers to the argument of the public method and not to the helper's own.

PasswordEditHandler passes its element's AutofillContentType straight into this conversion, so an undeclared value there now surfaces as an exception while the handler applies the property. That is the intended visible difference; declared values reach the handler exactly as they do now. One assumption still has to be checked: that neither enum is meant to be combined as flags, because Enum.IsDefined rejects a combination with no member of its own. The switch compares whole values, so combinations probably have no meaning here anyway.

Several comments have to follow the behaviour. The header says unmatched values return the empty string, the password summary says every other value does, and the note above the first default says the same; each has to be limited to declared members. The helper also needs the System namespace. Tests should pin down None and a declared but unmapped member, if one exists, returning an empty string, and an undeclared number throwing for each enum with the right ActualValue and the enum name in the message. Looping over all declared members and asserting that none throws would guard the shared-page case.

@@ -1,8 +1,10 @@
 /*
  * Maps the editors' autofill enums to UIKit UITextContentType constants so iOS can offer matching
- * autofill suggestions. None, unmatched values, and the one-time-code case on systems older than
- * iOS 12 all return a single shared empty NSString instead of null.
+ * autofill suggestions. None, declared values without an iOS counterpart, and the one-time-code
+ * case on systems older than iOS 12 all return a single shared empty NSString instead of null.
+ * Numbers that are not declared members of the enums are rejected with an exception.
  */
+using System;
 using Foundation;
 using UIKit;
 namespace DevExpress.Maui.Editors.iOS.Internal {
@@ -11,6 +13,13 @@
     /// One instance, created once, is returned by every empty case, so all callers share it.
     /// </summary>
     static NSString emptyContentType = new NSString(string.Empty);
+    /// <summary>
+    /// Gives the UIKit constant for the value, or the shared empty string when the value is None or
+    /// a declared member that has no iOS counterpart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared member of <see cref="AutofillContentType"/>.
+    /// </exception>
     public static NSString ToTextContentType(this AutofillContentType contentType) {
       switch(contentType) {
         // None yields empty content instead of null, so callers always receive an NSString.
@@ -47,21 +56,34 @@
         case AutofillContentType.IOSNickname: return UITextContentType.Nickname;
         case AutofillContentType.IOSOrganizationName: return UITextContentType.OrganizationName;
         case AutofillContentType.IOSUrl: return UITextContentType.Url;
-        // Any value not listed, including any added to the enum later, quietly becomes the empty
-        // content type.
-        default: return emptyContentType;
+        // Any declared member not listed, including any added to the enum later, becomes the empty
+        // content type. A number that is no member of the enum throws.
+        default: return GetUnmappedContentType(contentType, nameof(contentType));
       }
     }
     /// <summary>
-    /// Only Password maps to a UIKit constant; None and every other value give the shared empty
-    /// string.
+    /// Only Password maps to a UIKit constant; None and every other declared value give the shared
+    /// empty string.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared member of <see cref="PasswordAutofillContentType"/>.
+    /// </exception>
     public static NSString ToTextContentType(this PasswordAutofillContentType contentType) {
       switch(contentType) {
         case PasswordAutofillContentType.None: return emptyContentType;
         case PasswordAutofillContentType.Password: return UITextContentType.Password;
-        default: return emptyContentType;
+        default: return GetUnmappedContentType(contentType, nameof(contentType));
       }
+    }
+    /// <summary>
+    /// Handles values that have no case of their own. A declared member may simply have no iOS
+    /// counterpart and gives the shared empty string; any other number is a caller's mistake.
+    /// </summary>
+    static NSString GetUnmappedContentType<T>(T contentType, string paramName) where T : struct, Enum {
+      if(Enum.IsDefined(typeof(T), contentType))
+        return emptyContentType;
+      throw new ArgumentOutOfRangeException(paramName, contentType,
+        $"The value is not a member of {typeof(T).Name}, so it has no matching iOS text content type.");
     }
   }
 }
